When a scan returns several results, each row in the list gives only the name and the address entries. The code, the loading state, the status text and the timestamp appear only when there is a single result. Someone comparing several results therefore can't see which code a row belongs to, or whether it is still loading.

Each row should show those four as well, arranged around the name as code, name, loading indicator, status, timestamp, then entries. The name must stay editable. Taller rows need some vertical room between them. The single-result section should look as it does now.

The page presents scan results in two forms, and they don't carry the same information. The single-result section builds labels for the code, name, status text and timestamp, plus an activity indicator tied to IsLoading. The row template for several results holds an Entry for the name and three entry lists, and nothing else. A person who scans one item learns more about it than a person who scans two.

The most harmful omission is the loading state. A row whose result is still being fetched probably has little in its entry lists yet, and nothing in the row says that more is coming. It reads as a finished result with no data. The missing code comes next: two rows with similar or blank names can't be told apart, even though the code is presumably what was scanned.

Take two results, the first with Code "A1", Name "Box", IsLoading true and StatusText "Fetching", the second with Code "B2", Name "Box", IsLoading false and StatusText "Done". Under the present template both rows show an editable "Box" followed by whatever entries exist, so they look alike. With the new template the first row shows "A1", the editable "Box", a running indicator, "Fetching" and its timestamp. The second shows "B2", "Box", no indicator, "Done" and its timestamp.

The simplest route would be to copy the label and indicator code from the section into the template with the prefix taken off the paths. I don't want that, because the indicator needs two bindings that must agree: IsRunning and IsVisible both follow the same flag. If one copy lost its visibility binding, a stopped indicator would keep its space in every row. Two small builders, CreateBoundLabel and CreateLoadingIndicator, keep that pairing in one place, and they take a binding path just as CreateEntryList already does.

I also considered one builder for the whole block, used by both the section and the rows. It would have to accept the name view from outside, since the list uses an Entry and the section a Label, and it would need a path prefix that is empty for rows. Giving the section a binding context of SingleResult would remove the prefix, but the section is documented as bound against the page's view model, so any other binding on it would need rechecking. Small pieces with full paths avoid both complications.

The paths differ only in their starting point. The section keeps "SingleResult.Code", "SingleResult.IsLoading" and so on. Inside the DataTemplate the binding context is the row's own item, so the same fields are plain "Code", "IsLoading", "StatusText" and "Timestamp", in line with "Name" and "FakeAddress.Values.InputEntries", which the row already uses. I note this in the summary of the list method, because a prefixed path copied into the template would compile and then quietly show nothing.

That silence is the main thing to check. These are string bindings, so the compiler won't object if the items in Results lack one of the four properties. The items are probably the same type as SingleResult, since both offer a Name, but the view model has to confirm it. If IsLoading were missing, IsVisible would fall back to its default of true, and an idle indicator would sit in every row. A blank status would at least look harmless.

In the section, the existing locals stay and only the way they are built changes. Each label still gets a single binding on Label.TextProperty with the same path as before, and the indicator still gets IsRunning and IsVisible from "SingleResult.IsLoading". For a single result with Code "A1" and IsLoading false, the code label shows "A1" and the indicator is hidden, both before and after. The remark about the indicator taking no space moves with the binding it explains.

In the rows the name stays an Entry bound to "Name", so editing in the list is unaffected. The code goes above it and the loading, status and timestamp views go below, ahead of the entries. The additions are plain labels and an indicator, none of which takes text input, so they don't compete with the Entry for focus.

Rows with up to eight children need a visible boundary. At present the row's StackLayout has no padding of its own, and with labels stacked above and below the name, the timestamp or last entry of one result could run straight into the code of the next. A vertical padding of 8 on the row, with none at the sides, leaves 16 units between the contents of neighbouring rows without touching horizontal alignment. Spacing set on the CollectionView's items layout would also work, but it means configuring a layout object the list doesn't otherwise set, whereas padding belongs to the row being built.

Two layout effects are worth a look on a device. When IsLoading turns false the indicator collapses and the row gets shorter while it is on screen, so the list has to remeasure it. A result with no status text still holds an empty label, which can leave a small gap from the stack's spacing. The section builds its status label the same way, so I'd accept that for now rather than add a visibility rule for the rows alone.

A test should open the page with at least two results, one loading and one finished, and check that each row shows its own code, status and timestamp and that only the loading row has a visible indicator. It should then clear the flag on the first result and expect the indicator to vanish, and edit a name to confirm the row still accepts input. A single-result case should check that all the section's fields are still filled. An existing UI test already waits for ScanResultView by type, which is a natural starting point, and the page's type and constructors aren't affected.

@@ -28,23 +28,11 @@
         /// <returns>the section, bound against the page's view model</returns>
         private static View CreateSingleResultView()
         {
-            var code = new Label();
-            code.SetBinding(Label.TextProperty, "SingleResult.Code");
-
-            var name = new Label();
-            name.SetBinding(Label.TextProperty, "SingleResult.Name");
-
-            var loading = new ActivityIndicator();
-            loading.SetBinding(ActivityIndicator.IsRunningProperty, "SingleResult.IsLoading");
-            // Visibility follows the same flag as IsRunning, so the indicator takes no space once
-            // loading ends.
-            loading.SetBinding(VisualElement.IsVisibleProperty, "SingleResult.IsLoading");
-
-            var status = new Label();
-            status.SetBinding(Label.TextProperty, "SingleResult.StatusText");
-
-            var timestamp = new Label();
-            timestamp.SetBinding(Label.TextProperty, "SingleResult.Timestamp");
+            var code = CreateBoundLabel("SingleResult.Code");
+            var name = CreateBoundLabel("SingleResult.Name");
+            var loading = CreateLoadingIndicator("SingleResult.IsLoading");
+            var status = CreateBoundLabel("SingleResult.StatusText");
+            var timestamp = CreateBoundLabel("SingleResult.Timestamp");
 
             var section = new StackLayout
             {
@@ -67,7 +55,8 @@
         }
 
         /// <summary>
-        /// The list shown when the scan returned several results
+        /// The list shown when the scan returned several results. Each row gives the same fields
+        /// as the single-result section, with binding paths relative to the row's own result.
         /// </summary>
         /// <returns>the list, bound against the page's view model</returns>
         private static View CreateResultListView()
@@ -83,9 +72,15 @@
 
                     return new StackLayout
                     {
+                        // Keeps the last line of one result apart from the code of the next.
+                        Padding = new Thickness(0, 8),
                         Children =
                         {
+                            CreateBoundLabel("Code"),
                             name,
+                            CreateLoadingIndicator("IsLoading"),
+                            CreateBoundLabel("StatusText"),
+                            CreateBoundLabel("Timestamp"),
                             CreateEntryList("FakeAddress.Values.InputEntries"),
                             CreateEntryList("FakeAddress.Values.TechEntries"),
                             CreateEntryList("FakeAddress.Values.OtherEntries"),
@@ -96,6 +91,18 @@
             results.SetBinding(ItemsView.ItemsSourceProperty, "Results");
             results.SetBinding(VisualElement.IsVisibleProperty, "HasManyResults");
             return results;
+        }
+
+        /// <summary>
+        /// A read-only label showing the value found at the given path
+        /// </summary>
+        /// <param name="path">Binding path of the text</param>
+        /// <returns>the bound label</returns>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         /// <summary>
@@ -112,6 +119,21 @@
             list.SetBinding(BindableLayout.ItemsSourceProperty, path);
             return list;
         }
+
+        /// <summary>
+        /// An indicator that is shown and runs only while the flag at the given path is set
+        /// </summary>
+        /// <param name="path">Binding path of the loading flag</param>
+        /// <returns>the bound indicator</returns>
+        private static ActivityIndicator CreateLoadingIndicator(string path)
+        {
+            var loading = new ActivityIndicator();
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, path);
+            // Visibility follows the same flag as IsRunning, so the indicator takes no space once
+            // loading ends.
+            loading.SetBinding(VisualElement.IsVisibleProperty, path);
+            return loading;
+        }
         #endregion
     }
 }
